Wave2 is supposed to stop the same asteroid type from spawning twice in a row while other types are still owed. It does this by remembering the list position of the last pick, but positions shift whenever a finished type is dropped from the list. After that, the wrong type is blocked. The first pick is also barred from the medium asteroid for no reason. The rule should follow the asteroid type itself. It should also be adjustable, so a designer can allow a few back-to-back spawns of one type instead of forbidding repeats outright. The default should keep today's no-immediate-repeat rule.

Today the wave picks a random slot in `asteroids`, which holds the prefab types that still have a count owed. It rerolls while the slot equals `indexAntigo` and more than one type remains. Once the spawn is done it stores the slot in `indexAntigo`. The doc comment admits the field starts at 1, so the first draw always rerolls away from position 1, the medium prefab. That is a leftover of tracking by position, not a design choice.

The deeper problem is that `asteroids.RemoveAt(indexAsteroid)` runs in the same branch that spawns the last asteroid of a type, so the list shrinks under the remembered index. Take the list [pequeno, medio, grande]. The seventh small asteroid is drawn at index 0, `qtdPequeno` reaches 0, and pequeno is removed. The list becomes [medio, grande] and `indexAntigo` is 0. On the next tick the loop forbids index 0, which is now the medium prefab, even though the last spawn was small. The player gets a forced large asteroid, because medium is wrongly suppressed. In the other case, the large one goes at index 2 and the list becomes [pequeno, medio]. The stale 2 matches nothing, and that part is harmless only by luck.

Instead of remembering a slot, I remember the prefab that was actually spawned and how many times in a row it has been spawned. The `asteroid` local already holds the prefab reference taken from the list before any removal, so it stays valid after `RemoveAt`. Comparing it to the stored prefab needs no index arithmetic. Before the first spawn the stored prefab is null, so the first draw is free and the medium bias disappears.

With a run counter the same mechanism can support the option cheaply. I add a public `maxRepeticoes`, defaulting to 1. A candidate is rejected only if it equals the last prefab and the run has already reached the limit. With 1, the previous type can never be picked twice running while another type is owed, which is what the current code intends. With 3, small asteroids may come up to three in a row. The limit lives in a public field rather than being hardcoded in `Start` like the delays. Wave2 is created with `AddComponent` from the previous wave, so a caller can set the field on the returned component. The default keeps behaviour sane when nobody does.

I considered fixing the position bug alone by adjusting `indexAntigo` after each removal, decrementing it when a lower slot goes or clearing it when its own slot goes. That keeps the fragile coupling between list order and the rule, and it cannot express a run longer than one. Tracking the prefab is simpler and does both jobs. A small helper, `AtingiuLimite`, keeps the reroll condition readable and clamps the limit with `Mathf.Max(1, maxRepeticoes)`. A zero or negative value from a careless caller then means "no immediate repeats", just as it would without the clamp.

The reroll loop must still terminate. It only rerolls while `asteroids.Count > 1`. At most one prefab, the last one spawned, can be over the limit, so whenever two or more types are listed, at least one candidate is acceptable and a draw eventually lands on it. When a single type is left the loop is skipped as before. That type then repeats freely until its count is exhausted, and the hand-over branch to Wave3 is reached unchanged.

The bookkeeping runs after the spawn branches, where `indexAntigo` used to be set. If `asteroid` equals the stored prefab the counter grows; otherwise the prefab is stored and the counter resets to 1. This works even when that prefab has just been removed from the list. The next draw cannot pick it, so the stored value simply stops mattering until something else is spawned. `indexAntigo` is private and only used here, so removing it affects nothing outside. `indexAsteroid` stays because it still selects the slot to remove. The field doc, the reroll comment and the file header describe the old position rule and need rewording.

Here is a worked example with the default limit. Under the present code, pequeno at index 0 runs out as described, and the next pick is forced to grande because medio now sits at the forbidden index 0. Under the new code the stored prefab is pequeno, which is no longer listed. Both medio and grande are acceptable, and the counter resets on whichever is spawned. With `maxRepeticoes` at 2, a sequence pequeno, pequeno leaves the run at 2, so a third pequeno is rerolled. A medio after it resets the run to 1, and pequeno is allowed again next.

A test should pin down three things. With the default, no two consecutive spawns share a prefab while more than one type remains, including the ticks right after a type is removed. The first spawn may be medium. With a limit of N, no run exceeds N until only one type is left. The totals stay 7, 3 and 1 before Wave3 is added, and the existing check that the manager gets a Wave2 component is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Spawns a fixed batch of 7 small, 3 medium and 1 large asteroid in random order, then hands over
  * to Wave3. The asteroids list holds the prefab types still owed. Each pick spawns one, decrements
- * that type's counter and drops the type from the list when its counter reaches 0.
+ * that type's counter and drops the type from the list when its counter reaches 0. While more than
+ * one type is still owed, the same type never spawns more than maxRepeticoes times in a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,21 @@
 	private ArrayList asteroids;
 
 	/// <summary>
-	/// Starts at 1, so the first draw rerolls away from list position 1 (the medium prefab) while
-	/// more than one type remains.
+	/// Prefab spawned by the previous pick, or null before the first spawn. Tracked by prefab rather
+	/// than by list position, because removing a finished type shifts the positions.
 	/// </summary>
-	private int indexAntigo = 1;
+	private GameObject asteroidAntigo;
+
+	/// <summary>
+	/// How many times in a row asteroidAntigo has just been spawned.
+	/// </summary>
+	private int repeticoes;
+
+	/// <summary>
+	/// Most times the same asteroid type may spawn back to back while another type is still owed.
+	/// 1 forbids any immediate repeat; values below 1 are treated as 1.
+	/// </summary>
+	public int maxRepeticoes = 1;
 
 	public Wave2() {}
 
@@ -48,8 +60,8 @@
 			//Sorteia o asteroide
 			indexAsteroid = Random.Range(0, asteroids.Count);
 
-			//Caso o sorteado seja igual ao anterior ele resorteia mais de uma vez sea neucessario mantem a possibilidade de repetição
-			while(indexAntigo == indexAsteroid && asteroids.Count > 1) {
+			//Caso o sorteado já tenha atingido o limite de repetições seguidas ele resorteia, enquanto houver outro tipo disponível
+			while(asteroids.Count > 1 && AtingiuLimite(asteroids[indexAsteroid] as GameObject)) {
 				indexAsteroid = Random.Range(0, asteroids.Count);
 			}
 
@@ -74,7 +86,14 @@
 
 			waveDelay = Random.Range(minWaveDelay, maxWaveDelay);
 			ultimoTempoUpdate = novoTempoUpdate;
-			indexAntigo = indexAsteroid;
+
+			//Conta as repetições seguidas do mesmo tipo
+			if(asteroid == asteroidAntigo) {
+				repeticoes++;
+			} else {
+				asteroidAntigo = asteroid;
+				repeticoes = 1;
+			}
 
 		} else if(novoTempoUpdate - ultimoTempoUpdate > waveDelay && asteroids.Count == 0) {
 			Copiar(gameObject.AddComponent<Wave3>());
@@ -82,4 +101,12 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the given prefab was the last one spawned and has already been spawned
+	/// maxRepeticoes times in a row.
+	/// </summary>
+	private bool AtingiuLimite(GameObject asteroid) {
+		return asteroid == asteroidAntigo && repeticoes >= Mathf.Max(1, maxRepeticoes);
+	}
+
 }
